When the guided tour ends, the shell only learns that it is over. A user who reads every step, a user who skips at the first one and a start where no step could be shown all look the same. The last case hurts most: a shell that stores its first-run flag when the tour ends marks the tour as seen although nothing ever appeared. Hosts should be able to tell from the overlay how the most recent tour ended, at the latest by the time they are notified. Existing subscribers must keep working unchanged.

The overlay has one way of telling its host that the tour is over, the `Finished` event, and its own summary lists three quite different reasons for raising it: the tour was skipped, the last step was finished, or there was nothing applicable to show. The event is a plain `EventHandler`, and `CompleteTour` raises it with `EventArgs.Empty`. So the overlay knows the reason at the moment it ends the tour and then drops it.

The weakest spot is the early exit in `Start`. When the navigator has no step to offer, the code calls `CompleteTour()` and returns before the overlay is made visible. The comment there says this lets callers safely persist their first-run flag. That is convenient, but it also means a shell whose targets are not laid out yet records the tour as done for a user who has seen nothing. I don't want to change when the event fires, because a host may depend on it. I want the host to be able to decide for itself.

Two inputs show the gap. Suppose `Start` runs while no step is available: today `Finished` fires with empty arguments and the overlay ends up collapsed. Now suppose the user goes through every step and advances past the last one: `AdvanceStep` finds the navigator finished, calls the same `CompleteTour()`, and `Finished` fires with the same empty arguments. With the new lines the first case leaves `Outcome` at `NothingToShow` and the second leaves it at `Completed`. A tour ended through `SkipTour` leaves it at `Skipped`.

The obvious alternative is to give `Finished` a typed argument, `EventHandler<SomethingEventArgs>`. That changes the event's delegate type, which could break code that stores or passes the handler as an `EventHandler`, and it helps only code that is running inside the handler. Splitting the event into separate completed and skipped events is worse still, since a host that only wants to hide something or restore focus would have to subscribe several times. A read-only property next to the event leaves the event exactly as it is, and a host that doesn't care never has to look at it.

I prefer an enum to a `WasSkipped` flag. There are three endings, and a boolean would have to fold the case with nothing to show into one of the other two, which is precisely the confusion I want to remove. The enum also needs a value for the time before any tour has ended, so `None` comes first and is the natural default for an overlay that has never been started.

The reason has to come from the place that knows it. `CompleteTour` could try to work it out from the navigator, but a skipped navigator and one that ran off its end probably both just report themselves as finished. So `CompleteTour` takes the outcome as a required parameter. I deliberately give it no default value: any later path that ends the tour then has to state why, and the compiler enforces that. The method is private, so the new signature affects nobody outside the class.

Order matters inside `CompleteTour`. The outcome is stored before `Visibility` becomes `Collapsed` and before `Finished` is raised, so a handler of the event, or anything reacting to the overlay disappearing, already reads the right value. Nothing is written to it after the event, so a handler that immediately starts another tour doesn't get its fresh state overwritten when the outer call returns.

The same overlay can be started again, so a stale value needs care. If a user skips a tour and the shell starts it a second time, `Outcome` must not still say `Skipped` while the new tour is on screen. `Start` therefore resets it to `None` just before the overlay becomes visible. In the branch with nothing to show no reset is needed, because `CompleteTour` assigns `NothingToShow` directly.

`RenderCurrentStep` has a guard of its own that ends the tour when the navigator is null, finished or without a current step. Its comment describes it as covering callers that render after the navigator has moved past its end, so `Completed` is the matching reason. The comment in `Start` also needs new wording, because calling that branch a completed start would now contradict the value it reports. It should still say that the event is raised, and add that the host can choose to offer the tour again later.

Tests should pin down the value as read from inside a `Finished` handler, not only afterwards, since the ordering is the part most easily broken. I would cover a start with no available target giving `NothingToShow`, advancing past the last step giving `Completed`, and skipping giving `Skipped`. One more case should skip, start again with a visible target and expect `None` while that tour runs. Each ending should still raise `Finished` exactly once.

@@ -4,6 +4,24 @@
 using RalteTor.Edge.Shared;
 
 namespace RalteTor.Edge.UI;
+
+/// <summary>
+/// How a guided tour ended, as reported by <see cref="GuidedTourOverlay.Outcome"/>.
+/// </summary>
+public enum GuidedTourOutcome
+{
+    /// <summary>No tour has ended on the overlay yet, or one is currently showing.</summary>
+    None,
+
+    /// <summary>The user went through the tour past its last available step.</summary>
+    Completed,
+
+    /// <summary>The user left the tour early.</summary>
+    Skipped,
+
+    /// <summary>No step was applicable at start time, so the user has not seen anything.</summary>
+    NothingToShow,
+}
 
 /// <summary>
 /// <para>
@@ -45,7 +63,15 @@
     private GuidedTourNavigator? _navigator;
 
     /// <summary>Raised when the tour ends — skipped, finished with the last step, or because there was nothing applicable to show (in which case the overlay never became visible).</summary>
+    /// <remarks><see cref="Outcome"/> already holds the reason when the handlers run.</remarks>
     public event EventHandler? Finished;
+
+    /// <summary>
+    /// How the most recent tour ended. It is <see cref="GuidedTourOutcome.None"/> before the first
+    /// tour ends and while a tour is showing. A host that persists a first-run flag can use it to
+    /// keep offering a tour that ended with <see cref="GuidedTourOutcome.NothingToShow"/>.
+    /// </summary>
+    public GuidedTourOutcome Outcome { get; private set; }
 
     public GuidedTourOverlay()
     {
@@ -85,12 +111,16 @@
         // When no step qualifies, Finished is still raised but the overlay stays collapsed.
         if (_navigator.IsFinished || _navigator.Current is null)
         {
-            // Nothing applicable to show right now — treat it as a completed
-            // no-op start so callers can still safely persist their first-run flag.
-            CompleteTour();
-            return;
-        }
-
+            // Nothing applicable to show right now — end the tour at once so callers are still
+            // notified. The outcome lets them choose between persisting their first-run flag and
+            // offering the tour again later.
+            CompleteTour(GuidedTourOutcome.NothingToShow);
+            return;
+        }
+
+        // The overlay can be started again, so the previous tour's outcome must not linger while
+        // this one is showing.
+        Outcome = GuidedTourOutcome.None;
         Visibility = Visibility.Visible;
         RenderCurrentStep();
 
@@ -193,7 +223,7 @@
         // Right behave alike.
         if (_navigator.IsFinished || _navigator.Current is null)
         {
-            CompleteTour();
+            CompleteTour(GuidedTourOutcome.Completed);
             return;
         }
 
@@ -219,14 +249,15 @@
     private void SkipTour()
     {
         _navigator?.Skip();
-        CompleteTour();
-    }
-
-    /// <summary>
-    /// Tears the overlay down, unsubscribes host listeners and raises
-    /// <see cref="Finished"/>.
-    /// </summary>
-    private void CompleteTour()
+        CompleteTour(GuidedTourOutcome.Skipped);
+    }
+
+    /// <summary>
+    /// Tears the overlay down, unsubscribes host listeners, records how the tour ended and
+    /// raises <see cref="Finished"/>.
+    /// </summary>
+    /// <param name="outcome">Why the tour ends; published through <see cref="Outcome"/>.</param>
+    private void CompleteTour(GuidedTourOutcome outcome)
     {
         if (_hostRoot is not null)
         {
@@ -235,6 +266,8 @@
             _hostRoot.SizeChanged -= OnHostSizeChanged;
         }
 
+        // Stored before the overlay hides and Finished is raised, so handlers read the new value.
+        Outcome = outcome;
         Visibility = Visibility.Collapsed;
         Finished?.Invoke(this, EventArgs.Empty);
     }
@@ -249,7 +282,7 @@
         // This check guards callers that render after the navigator has moved past its end.
         if (_navigator is null || _navigator.IsFinished || _navigator.Current is not { } step)
         {
-            CompleteTour();
+            CompleteTour(GuidedTourOutcome.Completed);
             return;
         }
 
